Several chain data types only show Chinese in their description text. Temperature, Humidity, PH, Light, Pressure and DC voltage already use the "Chinese|English" form, but everything from AC voltage to soil moisture has only one label. In an English interface these probably show Chinese text, or an abbreviation with no English half. Every data type except None should carry both a Chinese and an English label in the same form, so the English interface is complete. The Chinese text and the numeric values must stay exactly as they are.

The enum gives each chain data type a number and a Description attribute that is meant for display. The header comment, "路数数据类型|Chain number data type", and the first few members set a clear pattern. The text is Chinese, then a pipe, then English: "温度|Temperature", "压力/差压|Pressure", "电压DC|Voltage_DC". From Voltage_AC onward the pattern stops. "电压AC", "电流DC", "脉冲", "开关量", "雨量", "风向", "噪音", "氨", "功率", "气压" and "土壤水分" have no English half at all. Co2, EC, PPB, CO and O2 carry a single token with no pipe.

The display layer probably splits on the pipe and picks a half based on the current language. A string without a pipe most likely falls back to the whole text, so an English user sees "噪音" where "Noise" belongs. That is a real gap in the data this file owns. Nothing outside this file is needed to close it: only the attribute strings change.

I want every member except None to use the two-part form. For the members that have only Chinese, I keep the Chinese text exactly as it is and append an English label. That gives "电压AC|Voltage_AC", "电流DC|Current_DC", "电流AC|Current_AC", "脉冲|Pulse", "计数|Count", "开关量|Switching value", "雨量|Rainfall", "风速|Wind speed", "风向|Wind direction", "噪音|Noise", "氨|Ammonia", "功率|Power", "气压|Gas pressure" and "土壤水分|Soil moisture". Voltage_AC follows its DC sibling's "Voltage_DC" spelling so the pair reads the same. For the current members I choose "Current" over the identifier's "Electricity", because the label is for readers, not code.

The abbreviations (Co2, EC, PPB, CO, O2) read the same in both languages. I could leave them without a pipe. I prefer to make them "Co2|Co2", "EC|EC" and so on. Then every non-empty description has exactly two halves, and any code that indexes the second half without checking the split length cannot go out of range on these members. The visible text does not change in either language, so this costs nothing.

None keeps its single-space description. It has nothing to translate, and giving it a pipe would probably add a stray separator to whatever blank cell renders it. The enum names and numeric values stay untouched. ChainModel stores ChainDataType as the enum and ChartViewModel compares against EnumChainDataType.Temperature, Humidity, Gas_Pressure and Pressure, so those uses keep compiling and behaving as before. Saved data is probably keyed on the enum or its number, not the description. The Chinese half stays character for character, so a Chinese interface shows exactly what it shows now.

I considered also rewriting the XML summary comments into the "中文。|English" form that a few of them use. That touches documentation rather than what users see, and it would double the size of the change for no visible gain. The description strings are the part that reaches the screen, so I leave the comments alone. They stay accurate, because each still names the same quantity.

Here are two concrete cases. Today Rainfall's description is "雨量". Splitting on the pipe yields one element, so the English view most likely shows "雨量". With the new text "雨量|Rainfall", the split yields "雨量" and "Rainfall": the Chinese view still shows "雨量" and the English view shows "Rainfall". For O2, the description "O2" becomes "O2|O2", and both halves render "O2" as before.

A test should reflect over every EnumChainDataType value other than None. It should assert that the Description contains exactly one pipe and that both halves are non-empty. It should also assert that the Chinese half of the previously single-label members equals the old text, which proves the Chinese interface is unaffected. A separate check should confirm that None's description is still a single space, and that the numeric values from 0 to 25 have not moved. The one region involved runs from Voltage_AC through Soil_Moisture.

@@ -45,98 +45,98 @@
         /// <summary>
         /// 交流电压
         /// </summary>
-        [Description("电压AC")]
+        [Description("电压AC|Voltage_AC")]
         Voltage_AC = 7,
 
         /// <summary>
         /// 直流电流
         /// </summary>
-        [Description("电流DC")]
+        [Description("电流DC|Current_DC")]
         Electricity_DC = 8,
         /// <summary>
         /// 交流电流
         /// </summary>
-        [Description("电流AC")]
+        [Description("电流AC|Current_AC")]
         Electricity_AC = 9,
         /// <summary>
         /// 脉冲
         /// </summary>
-        [Description("脉冲")]
+        [Description("脉冲|Pulse")]
         Pulse = 10,
         /// <summary>
         /// 计数
         /// </summary>
-        [Description("计数")]
+        [Description("计数|Count")]
         Count = 11,
         /// <summary>
         /// 开关量
         /// </summary>
-        [Description("开关量")]
+        [Description("开关量|Switching value")]
         SwitchingValue = 12,
         /// <summary>
         /// Co2。|Co2
         /// </summary>
-        [Description("Co2")]
+        [Description("Co2|Co2")]
         Co2 = 13,
         /// <summary>
         /// 雨量
         /// </summary>
-        [Description("雨量")]
+        [Description("雨量|Rainfall")]
         Rainfall = 14,
         /// <summary>
         /// 风速
         /// </summary>
-        [Description("风速")]
+        [Description("风速|Wind speed")]
         WindSpeed = 15,
         /// <summary>
         /// 风向
         /// </summary>
-        [Description("风向")]
+        [Description("风向|Wind direction")]
         WindDirection = 16,
         /// <summary>
         /// 噪声
         /// </summary>
-        [Description("噪音")]
+        [Description("噪音|Noise")]
         Noise = 17,
         /// <summary>
         /// 氨
         /// </summary>
-        [Description("氨")]
+        [Description("氨|Ammonia")]
         Ammonia = 18,
         /// <summary>
         /// EC
         /// </summary>
-        [Description("EC")]
+        [Description("EC|EC")]
         EC = 19,
         /// <summary>
         /// PPB
         /// </summary>
-        [Description("PPB")]
+        [Description("PPB|PPB")]
         PPB = 20,
         /// <summary>
         /// 电功率。|Electric power
         /// </summary>
-        [Description("功率")]
+        [Description("功率|Power")]
         Power = 21,
         /// <summary>
         /// CO
         /// </summary>
-        [Description("CO")]
+        [Description("CO|CO")]
         CO = 22,
         /// <summary>
         /// O2
         /// </summary>
-        [Description("O2")]
+        [Description("O2|O2")]
         O2 = 23,
         /// <summary>
         /// 气压。|Gas Pressure
         /// </summary>
-        [Description("气压")]
+        [Description("气压|Gas pressure")]
         Gas_Pressure = 24,
         /// <summary>
         /// 土壤水分。|Soil moisture
         /// </summary>
-        [Description("土壤水分")]
+        [Description("土壤水分|Soil moisture")]
         Soil_Moisture = 25,
     }
 }
